With One Part Per Type turned on, validation only rejects an empty part-per-type format. A format that cannot be expanded, such as "{3}" or "{0", is reported as valid, and the mistake can only surface later, once part names are being built. Validation should report such a format against PartPerTypeFormat with a message saying what is allowed. Every format that expands today must stay valid, and nothing should be checked while the option is off.

The PartPerTypeFormat block in Validate asks one question: is OnePartPerType on while the format is null or empty? Anything else passes. The value is a composite format string, though, so being non-empty says little about whether it is usable. An unclosed brace or an index beyond the supplied values makes string.Format throw a FormatException. The code that builds part names is probably where that exception appears today, well after the user has left the field that caused it.

Take OnePartPerType as true. With "{3}", the present condition is false because the string is not empty, so no error is added; the same happens with "{0". Under the new lines both reach string.Format with three sample values, both throw FormatException, and both add the new message. With "{0}" the sample expands to "Sales.Customer" and nothing is added, as now. With an empty string the nullValue error is still the only one, because the new check sits in the else branch. With OnePartPerType false, "{3}" adds nothing before or after.

I let string.Format decide instead of searching the text for "{0}", "{1}" or "{2}". A search would have to know about doubled braces, alignment such as "{0,20}" and format suffixes, and it would still disagree with the framework somewhere. I also considered insisting that the format contain the type name, so that two types never share a part name. That would be wrong: "{2}" expands to the namespace alone, which is a reasonable way to group types, and a constant name also expands without trouble. Rejecting those would break settings that are accepted today, so only formats that cannot be expanded become errors. The catch is limited to FormatException, since that is the one failure that means the text itself is bad.

The check relies on the import passing three values in the order full type name, name, namespace; that order still has to be checked where the part names are produced. The existing error goes through SR.GetString with the nullValue key, which does not describe this case. I don't want to refer to a resource key that may not exist, so the new message is literal English text, and moving it into the resources can follow separately. The existing comment speaks only of an empty format being accepted while the option is off, so it needs to cover any format. DatabaseImporterDescriptor calls base.Validate from its override, so it picks up the rule without any change of its own.

A test should pin "{3}" and "{0" as errors with the option on, both when the member name is "PartPerTypeFormat" and when it is null. It should also pin "{0}", "{2}" and "{{{1}}}" as valid, the empty format as giving just the nullValue error, and "{3}" as giving no format error with the option off.

@@ -342,6 +342,25 @@
         public virtual string CultureName { get; set; }
 
         /// <summary>
+        /// Determines if a part-per-type format can be expanded.
+        /// </summary>
+        /// <param name="format">The format to check.</param>
+        /// <returns><c>true</c> if the format can be expanded; otherwise, <c>false</c>.</returns>
+        private static bool IsValidPartPerTypeFormat(string format)
+        {
+            try
+            {
+                // Sample values in the order of the indexes: full type name, name, namespace.
+                string.Format(format, "Sales.Customer", "Customer", "Sales");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validates the specified member.
         /// </summary>
         /// <param name="errors">The errors.</param>
@@ -368,10 +387,15 @@
 
             if (memberName == null || memberName == "PartPerTypeFormat")
             {
-                // The format only matters when one part per type is written. An empty format is
-                // accepted while OnePartPerType is false.
-                if (OnePartPerType && string.IsNullOrEmpty(PartPerTypeFormat))
-                    errors.Add(SR.GetString("nullValue", "PartPerTypeFormat"));
+                // The format only matters when one part per type is written. Any format, even an
+                // empty or malformed one, is accepted while OnePartPerType is false.
+                if (OnePartPerType)
+                {
+                    if (string.IsNullOrEmpty(PartPerTypeFormat))
+                        errors.Add(SR.GetString("nullValue", "PartPerTypeFormat"));
+                    else if (!IsValidPartPerTypeFormat(PartPerTypeFormat))
+                        errors.Add("PartPerTypeFormat is not a valid format. Only {0}, {1} and {2} can be used, and a literal brace must be doubled.");
+                }
             }
         }
 
